Each of the two framing routines builds its own copy of the frame's block layouts: the complemented TypeID/Length header, the complemented timestamp and the plain checksum. Keeping the pack side and the unpack side in agreement depends on editing both copies identically. Packing also writes Length through a 16-bit cast without checking it. A payload whose frame exceeds 65535 bytes is sent with a truncated Length, and the receiver then rejects it or misreads it.

Each layout should be defined once and used by both directions. Packing should refuse a frame that the Length field cannot describe. Today it quietly produces a broken one.

The two routines describe the same wire format, but each builds it separately. unpackMessage creates a `Message` from two `MessageItemComplemented` items for TypeID and Length. It then builds a timestamp `Message` and a checksum `Message`, and serializes a default `Timestamp` and a default `Checksum` to learn that the trailer is 16 + 4 = 20 bytes. packMessage repeats all of this almost line for line, with different local names, and also serializes a default `TypeID` and `Length` to learn that the header is 6 bytes. The file's own header comment says the sizes agree because both methods build the same layouts. That holds only as long as nobody changes one copy without the other.

The second problem is real behaviour, not just duplication. packMessage computes `headerMessageData_length + messageBytes.Length + trailerSize` and passes it through `(ushort)` into `new Length(...)`. The comment above it admits that the cast keeps only the low 16 bits and that the frame "must not exceed 65535 bytes", but nothing enforces this. Take a 65510-byte payload: the frame is 6 + 65510 + 20 = 65536 bytes, and the encoded Length becomes 0. The receiving unpackMessage sees a Length smaller than header plus trailer and throws `SafetyProtocolTranslationException`. With a 65600-byte payload the frame is 65626 bytes and the cast yields 90. The receiver then accepts 90 as a plausible Length and reads the "trailer" from bytes 70 to 89, which lie in the middle of the payload. The most likely result is a checksum failure. The sender has no indication that anything went wrong, and the fault surfaces at the other end as a corrupt frame.

For the layouts, I want three private builders, one per block: header, timestamp and checksum. Each returns a fresh `Message` built from exactly the items used today. I prefer builders that return new instances over static fields holding shared `Message` objects. I can't rule out that `Message` keeps state between `parse` and `toArray`, and today every call gets its own instances. Fresh instances per call keep that guarantee without my having to check.

Size measurement becomes one small helper. It takes a layout and the default values to serialize, and returns the serialized length. It uses `params object[]`, so the header can be measured with `new TypeID(), new Length()` and the trailer blocks with a single default each. This is the same technique the file already uses, serializing default values. It now lives in one place, so both directions measure with the same code. I considered hard-coding 6, 16 and 4. The existing comments already quote those numbers, but deriving them from the sub-block encodings is the file's chosen approach, and it survives a change to an encoding.

A tempting alternative is a single helper that returns the header size and trailer size together. But unpackMessage needs the checksum length on its own, because the CRC input stops right before the checksum. packMessage needs the header length on its own for the Length value. Separate measurements per block are simpler than a tuple of sizes, and the two call sites stay readable.

For the overflow, the check belongs in packMessage, before the header is written. I compute the frame length once as an int, compare it with `ushort.MaxValue`, and throw `ArgumentException` naming `messageBytes` if it is larger. The `Length` constructor then receives `(ushort)frameLength`, which is now lossless. I pick `ArgumentException` over one of the protocol exceptions. The protocol exceptions describe faults in received data, while this is a caller handing in a payload that cannot be framed. Throwing is better than clamping or splitting, because splitting would change the protocol, and the receiver has no notion of a frame continued in another frame.

The largest accepted payload is 65535 − 6 − 20 = 65509 bytes. That gives a frame of exactly 65535 bytes, which encodes and unpacks correctly: the unpack check only rejects a Length greater than the buffer or smaller than header plus trailer. One byte more now throws at the sender instead of producing a frame with a truncated Length. An empty payload, as used for discovery requests, gives a 26-byte frame and is unaffected. So are the small command payloads used elsewhere in the program, which are a handful of bytes.

In unpackMessage, `length_fromMessage.getLength()` is read seven times. I store it once in a local `frameLength` and use that in the bounds check, the trailer slice, the CRC range, the trailing-length computation and the slice of remaining bytes. Its result is already passed directly as an int argument in the existing remaining-bytes slice, so an int local holds it without a cast. This doesn't change the arithmetic. It just makes every use visibly refer to the same value that the bounds check validated.

Under the new code, a 10-byte payload packs exactly as before: Length 6 + 10 + 20 = 36, payload copied unchanged, timestamp and complement appended, CRC over the first 32 bytes appended. With four extra bytes after the frame, unpackMessage on the 40-byte buffer still reads the trailer from bytes 16 to 35. It hashes bytes 0 to 31, returns a 10-byte payload from the 34-byte remainder (34 − 4 − 20), and returns the 4 trailing bytes. No wire byte changes, so receivers and stored captures are unaffected.

Exceptions on the unpack side stay as they are. A header whose copy is not the complement still throws from `parse`. A wrong type throws `UnexpectedTypeIDException`. An out-of-range Length throws `SafetyProtocolTranslationException`, and a CRC mismatch throws `SafetyProtocolChecksumException`. The only new exception is the `ArgumentException` from packMessage, and I document it on that method with an exception tag so callers can see it.

Some comments have to follow. The file header claims the methods "build the same block layouts". It should now say that they share one set of builders, and it should mention that packing rejects frames that don't fit the 16-bit Length. The comment before the Length value currently describes silent truncation as a constraint on the caller. It has to describe the enforced rejection instead. The comments that give the trailer sizes stay, reworded to say that the sizes come from the shared layouts.

The `System.Linq` and `System.Collections.Generic` imports are still needed: `.Last()`, `.ToList()` and `List<byte>` all remain. `ArgumentException` comes from `System`, which is already imported, so no new import is needed.

Tests should pin down several points. A round trip of a small payload gives the same bytes and frame length as before. A payload of 65509 bytes packs to a 65535-byte frame whose Length reads back as 65535 and unpacks to the original payload. A payload of 65510 bytes makes packMessage throw `ArgumentException` instead of returning a frame with Length 0. A frame followed by extra bytes still returns those bytes unchanged as the remainder.

@@ -4,8 +4,9 @@
  * Length covering the whole frame, appends the payload and timestamp, then computes the CRC32 with
  * the given seed over all bytes so far and appends it. unpackMessage reverses this: it parses the
  * header, checks the type, locates the trailer from Length, recomputes and compares the CRC, and
- * hands back the payload plus any bytes past the frame. Both methods build the same block layouts,
- * so the sizes they derive agree.
+ * hands back the payload plus any bytes past the frame. Both methods take their block layouts from
+ * one set of shared builders, so the sizes they derive agree. packMessage rejects a payload whose
+ * frame would not fit the 16-bit Length field.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,7 @@
         /// </summary>
         public static void unpackMessage(byte[] messageBytes, TypeID typeID, out Timestamp timestamp, uint checksumSeed, out byte[] unpackedMessageBytes, out byte[] remainingMessageBytes)
         {
-            MessageItem[] headerMessageItems = new MessageItem[]
-                    {
-                        new MessageItemComplemented(new TypeIDMessageSubBlock()),
-                        new MessageItemComplemented(new LengthMessageSubBlock()),
-                    };
-            Message headerMessage = new Message(headerMessageItems);
+            Message headerMessage = createHeaderMessage();
             object[] headerMessageData = null;
 
             // Parsing the complemented header consumes 6 bytes (1+1 for TypeID, 2+2 for Length)
@@ -45,29 +41,13 @@
             }
             Length length_fromMessage = (Length)headerMessageData[1];
 
-            MessageItem[] timestampMessageItems = new MessageItem[]
-                                {
-                                    new MessageItemComplemented(new TimestampMessageSubBlock()),
-                                };
-            Message timestampMessage = new Message(timestampMessageItems);
-            MessageItem[] checksumMessageItems = new MessageItem[]
-                                {
-                                    new MessageItem(new ChecksumMessageSubBlock())
-                                };
-            Message checksumMessage = new Message(checksumMessageItems);
-            object[] timestampMessageData_pack = new object[]
-                                {
-                                    new Timestamp()
-                                };
-            object[] checksumMessageData_pack = new object[]
-                                {
-                                    new Checksum()
-                                };
-
-            // The trailer sizes are measured by serializing dummy values: the timestamp block is
-            // 8+8 = 16 bytes and the checksum is 4, so trailerSize is 20.
-            int timestampMessageData_length = timestampMessage.toArray(timestampMessageData_pack).Length;
-            int checksumMessageData_length = checksumMessage.toArray(checksumMessageData_pack).Length;
+            Message timestampMessage = createTimestampMessage();
+            Message checksumMessage = createChecksumMessage();
+
+            // The trailer sizes are measured from the shared layouts by serializing dummy values:
+            // the timestamp block is 8+8 = 16 bytes and the checksum is 4, so trailerSize is 20.
+            int timestampMessageData_length = getBlockLength(timestampMessage, new Timestamp());
+            int checksumMessageData_length = getBlockLength(checksumMessage, new Checksum());
 
             int trailerSize = timestampMessageData_length + checksumMessageData_length;
 
@@ -75,8 +55,9 @@
             // in messageBytes and be at least header plus trailer; this also keeps trailingLength
             // and the GetRange counts below non-negative.
             int headerLength = messageBytes.Length - remainderArray.Length;
-            if (length_fromMessage.getLength() > messageBytes.Length ||
-                length_fromMessage.getLength() < headerLength + trailerSize)
+            int frameLength = length_fromMessage.getLength();
+            if (frameLength > messageBytes.Length ||
+                frameLength < headerLength + trailerSize)
             {
                 throw new SafetyProtocolTranslationException();
             }
@@ -84,7 +65,7 @@
             // The trailer is read from where Length ends, not from the array end. Example: a
             // 10-byte payload gives Length 6+10+20 = 36; with 40 bytes received, fromEnd covers
             // bytes 16 to 35.
-            byte[] fromEnd = messageBytes.ToList().GetRange(length_fromMessage.getLength() - trailerSize, trailerSize).ToArray();
+            byte[] fromEnd = messageBytes.ToList().GetRange(frameLength - trailerSize, trailerSize).ToArray();
             object[] fromEnd_timestampData = null;
             object[] fromEnd_checksumData = null;
             // The timestamp parse checks its complement and leaves the 4 checksum bytes for the
@@ -96,7 +77,7 @@
             List<byte> lMessageBytes = messageBytes.ToList();
             // The CRC input is everything before the checksum (header, payload and timestamp),
             // matching what packMessage hashes; in the example, the first 32 bytes.
-            byte[] pureMessageBytes = lMessageBytes.GetRange(0, length_fromMessage.getLength() - checksumMessageData_length).ToArray();
+            byte[] pureMessageBytes = lMessageBytes.GetRange(0, frameLength - checksumMessageData_length).ToArray();
 
             Checksum calc_checksum = new Checksum(CRC32Calculator.EvaluateCRC32(pureMessageBytes, checksumSeed));
 
@@ -107,112 +88,134 @@
                 throw new SafetyProtocolChecksumException();
             }
 
-            int trailingLength = messageBytes.Length - length_fromMessage.getLength();
+            int trailingLength = messageBytes.Length - frameLength;
             // remainderArray holds everything after the header, so dropping the trailing bytes and
             // the trailer leaves the payload: 34 − 4 − 20 = 10 bytes in the example.
             unpackedMessageBytes = remainderArray.ToList().GetRange(0, remainderArray.Length - trailingLength - trailerSize).ToArray();
             // Bytes past Length, 4 in the example, are returned unchanged.
-            remainingMessageBytes = lMessageBytes.GetRange(length_fromMessage.getLength(), messageBytes.Length - length_fromMessage.getLength()).ToArray();
+            remainingMessageBytes = lMessageBytes.GetRange(frameLength, trailingLength).ToArray();
 
         }
 
         /// <summary>
         /// Packs a Message with typeID, timestamp, content and checksum format.
         /// </summary>
+        /// <exception cref="ArgumentException">The packed frame would be longer than the 16-bit Length field can describe.</exception>
         public static void packMessage(byte[] messageBytes, TypeID typeID, Timestamp timestamp, uint checksumSeed, out byte[] packedMessageBytes)
         {
             // ---
             // Check subblock length for further length operations
             // ---
-            MessageItem[] timestampMessageItems = new MessageItem[]
-                                {
-                                    new MessageItemComplemented(new TimestampMessageSubBlock()),
+            Message timestampMessage = createTimestampMessage();
+            Message checksumMessage = createChecksumMessage();
+
+            // Block sizes come from serializing default values with the shared layouts, so they
+            // follow the subblock encodings: 16 bytes for the timestamp, 4 for the checksum.
+            int timestampMessageData_length = getBlockLength(timestampMessage, new Timestamp());
+            int checksumMessageData_length = getBlockLength(checksumMessage, new Checksum());
+
+            int trailerSize = timestampMessageData_length + checksumMessageData_length;
+
+            // ---
+            // TypeID | Length - Block
+            // ---
+
+            Message headerMessage = createHeaderMessage();
+
+            // The header size, 6 bytes, is found the same way.
+            int headerMessageData_length = getBlockLength(headerMessage, new TypeID(), new Length());
+
+            // Length is header plus payload plus trailer and is encoded in 16 bits. A longer frame
+            // cannot be described, so it is rejected here instead of being sent with a truncated
+            // Length that the receiver would misread.
+            int frameLength = headerMessageData_length + messageBytes.Length + trailerSize;
+            if (frameLength > ushort.MaxValue)
+            {
+                throw new ArgumentException("The packed frame would exceed " + ushort.MaxValue + " bytes.", "messageBytes");
+            }
+
+            object[] headerMessageData_avail = new object[]
+                                {
+                                    typeID,
+                                    new Length((ushort)frameLength)
                                 };
-            Message timestampMessage = new Message(timestampMessageItems);
-            MessageItem[] checksumMessageItems = new MessageItem[]
-                                {
-                                    new MessageItem(new ChecksumMessageSubBlock())
+
+            // ---
+            // assembly of the packet
+            // ---
+            List<byte> currentMessageArray = headerMessage.toArray(headerMessageData_avail).ToList();
+            // The payload is copied as is, with no complement.
+            currentMessageArray.AddRange(messageBytes);
+
+
+            // ---
+            // Append Timestamp - Block
+            // ---
+
+            object[] timestampMessageData_avail = new object[]
+                                {
+                                    timestamp
                                 };
-            Message checksumMessage = new Message(checksumMessageItems);
-
-            object[] timestampMessageData = new object[]
-                                {
-                                    new Timestamp()
+
+            // The timestamp goes in as the 8 bytes from ToBinary, followed by their complement.
+            currentMessageArray.AddRange(timestampMessage.toArray(timestampMessageData_avail));
+
+            // ---
+            // Append ChecksumBlock
+            // ---
+
+            object[] checksumMessageData_avail = new object[]
+                                {
+                                    new Checksum(CRC32Calculator.EvaluateCRC32(currentMessageArray.ToArray(), checksumSeed))
                                 };
-            object[] checksumMessageData = new object[]
-                                {
-                                    new Checksum()
-                                };
-
-            // Block sizes come from serializing default values, so they follow the subblock
-            // encodings: 16 bytes for the timestamp, 4 for the checksum.
-            int timestampMessageData_length = timestampMessage.toArray(timestampMessageData).Length;
-            int checksumMessageData_length = checksumMessage.toArray(checksumMessageData).Length;
-
-            int trailerSize = timestampMessageData_length + checksumMessageData_length;
-
-            // ---
-            // TypeID | Length - Block
-            // ---
-
-            MessageItem[] headerMessageItems = new MessageItem[]
+
+            // The CRC was computed over header, payload and timestamp before this append; the
+            // checksum is written most significant byte first and is not complemented.
+            currentMessageArray.AddRange(checksumMessage.toArray(checksumMessageData_avail));
+
+            packedMessageBytes = currentMessageArray.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the complemented TypeID | Length header layout shared by packing and unpacking.
+        /// </summary>
+        private static Message createHeaderMessage()
+        {
+            return new Message(new MessageItem[]
                     {
                         new MessageItemComplemented(new TypeIDMessageSubBlock()),
                         new MessageItemComplemented(new LengthMessageSubBlock()),
-                    };
-            Message headerMessage = new Message(headerMessageItems);
-
-            object[] headerMessageData = new object[]
-                                {
-                                    new TypeID(),
-                                    new Length()
-                                };
-
-            // The header size, 6 bytes, is found the same way.
-            int headerMessageData_length = headerMessage.toArray(headerMessageData).Length;
-
-            // Length is header plus payload plus trailer; the ushort cast keeps only the low 16
-            // bits, so the whole frame must not exceed 65535 bytes.
-            object[] headerMessageData_avail = new object[]
-                                {
-                                    typeID,
-                                    new Length((ushort)(headerMessageData_length + messageBytes.Length + trailerSize))
-                                };
-
-            // ---
-            // assembly of the packet
-            // ---
-            List<byte> currentMessageArray = headerMessage.toArray(headerMessageData_avail).ToList();
-            // The payload is copied as is, with no complement.
-            currentMessageArray.AddRange(messageBytes);
-
-
-            // ---
-            // Append Timestamp - Block
-            // ---
-
-            object[] timestampMessageData_avail = new object[]
-                                {
-                                    timestamp
-                                };
-
-            // The timestamp goes in as the 8 bytes from ToBinary, followed by their complement.
-            currentMessageArray.AddRange(timestampMessage.toArray(timestampMessageData_avail));
-
-            // ---
-            // Append ChecksumBlock
-            // ---
-
-            object[] checksumMessageData_avail = new object[]
-                                {
-                                    new Checksum(CRC32Calculator.EvaluateCRC32(currentMessageArray.ToArray(), checksumSeed))
-                                };
-
-            // The CRC was computed over header, payload and timestamp before this append; the
-            // checksum is written most significant byte first and is not complemented.
-            currentMessageArray.AddRange(checksumMessage.toArray(checksumMessageData_avail));
-
-            packedMessageBytes = currentMessageArray.ToArray();
+                    });
+        }
+
+        /// <summary>
+        /// Builds the complemented timestamp layout shared by packing and unpacking.
+        /// </summary>
+        private static Message createTimestampMessage()
+        {
+            return new Message(new MessageItem[]
+                                {
+                                    new MessageItemComplemented(new TimestampMessageSubBlock()),
+                                });
+        }
+
+        /// <summary>
+        /// Builds the plain checksum layout shared by packing and unpacking.
+        /// </summary>
+        private static Message createChecksumMessage()
+        {
+            return new Message(new MessageItem[]
+                                {
+                                    new MessageItem(new ChecksumMessageSubBlock())
+                                });
+        }
+
+        /// <summary>
+        /// Measures a block by serializing the given default values with its layout.
+        /// </summary>
+        private static int getBlockLength(Message message, params object[] defaultValues)
+        {
+            return message.toArray(defaultValues).Length;
         }
     }
 }
